RadialSection accepts numbers that cannot describe a band and still tries to draw them. A negative Thickness silently flips the band to the other side of the radius, so Inwards does the opposite of what it says. A NaN or infinite Thickness, radius, pivot coordinate or arc angle slips past the only guard and produces a figure made of NaN or infinite points. Thickness should refuse values that are not finite or are negative. Any other non-finite input, and radii that overflow, should give an empty shape rather than broken geometry.

Today DefiningGeometry trusts its inputs almost completely. It computes the outer and inner radii from RadiusX, RadiusY, Thickness and Inwards. The only check is that neither inner radius is under 1, which covers the case where the band would collapse through the pivot. Everything else goes straight into PolarPoint.FromDegrees, ToCartesian and the ArcSegment and LineSegment constructors.

The first hole is a negative Thickness. The ThicknessProperty registration has no validation, so any double is stored. With Inwards, RadiusX 50 and Thickness -5, the outer radius comes out as 50 and the inner as 55. The inner check passes, and the band is drawn outside RadiusX even though Inwards asked for inside. Without Inwards the same value gives outer 45 and inner 50, so the band lands inside. The comment claiming RadiusX always stays one edge is still literally true. What breaks is the meaning of Inwards and of the outer and inner names, and nothing tells the user they passed nonsense.

The second hole is NaN. The guard compares with a plain less-than, and NaN < 1 is false. If RadiusX is NaN, every radius derived from it is NaN, the guard lets it through, and the figure gets NaN start and end points. Thickness NaN does the same. A NaN ArcStart or ArcEnd goes into NormalizeDegreeRange, which probably cannot produce a meaningful range from it. Then the startdegree == enddegree test is false for NaN, and the points are NaN again.

Infinity is the third hole. Without Inwards, Thickness of positive infinity gives an infinite outer radius and a finite inner radius of RadiusX, so the inner guard is satisfied. A finite but huge RadiusX plus a large Thickness can also overflow to infinity in the addition. An infinite PivotPoint coordinate shifts every point to infinity. None of these can render as a band.

I want to handle these in two layers. Thickness belongs to this class, so the right place to reject bad values is the dependency property itself. I pass a ValidateValueCallback to DependencyProperty.Register that accepts only finite, non-negative doubles. This is the usual WPF idiom for a numeric property with a meaningful domain. SetValue throws an ArgumentException for rejected values, and the default of 5.0 passes the callback at registration. I considered a CoerceValueCallback that clamps negatives to 0. But coercion cannot give NaN a sensible value, and clamping would hide the mistake that turns Inwards around. Zero stays legal: it is not contradictory, and the existing inner-radius rule already decides what happens at the small end.

The other inputs, RadiusX, RadiusY, ArcStart, ArcEnd and PivotPoint, come from RadialShapeBase, which is shared with sibling shapes. I should not put validation on those registrations from here, and I do not want to change what other shapes accept. So for them the geometry getter degrades gracefully. It returns an empty PathGeometry, which is what the inner-radius guard already does for a band that cannot be drawn. Users of this class already know that result.

Placement follows the order the values are used. Right after declaring startdegree and enddegree, before any radius is derived, I check RadiusX, RadiusY, PivotPoint.X and PivotPoint.Y. The existing inner-radius guard stays exactly as it is, along with its example. After it I check that both outer radii are finite, which catches the overflow case that validation of Thickness alone cannot rule out. Then, just before NormalizeDegreeRange, I check ArcStart and ArcEnd, so normalization never sees an angle that has no place on the circle. I am treating ArcStart and ArcEnd as doubles since they are passed in as degrees; that still has to be checked against RadialShapeBase, but nothing here suggests otherwise.

.NET Framework's double has no IsFinite in older versions, and the file already targets the classic WPF assemblies. So I add a small private static IsFinite helper built from double.IsNaN and double.IsInfinity, next to the validate callback. Both the callback and the getter use it, so the rule for finite is written once.

Comments need updating. The Thickness summary should state the accepted range and that invalid values throw. The file header should say that Thickness is validated and that other non-finite inputs, or radii that overflow, give an empty geometry. The existing comment with RadiusX 50 and Thickness 5 stays accurate, and now cannot be contradicted by a negative Thickness.

Take two examples. Inwards with RadiusX 50 and Thickness -5 currently draws a band from 50 to 55. With the change, setting Thickness to -5 throws at SetValue, and the shape keeps its previous value. RadiusX NaN with Thickness 5 currently builds a PathFigure whose StartPoint and segment points are all NaN. With the change, the getter returns an empty PathGeometry before computing any radius. Non-inward Thickness 1e308 with RadiusX 1e308 now passes validation. The sum overflows to an infinite outer radius, and the new outer-radius check returns an empty geometry instead of drawing toward infinity.

Valid inputs follow exactly the same path as before. All the new checks are true for finite radii that stay finite once Thickness is added, finite angles, a finite pivot and a non-negative Thickness. The normalization, full-ring handling, large-arc flag and segment order are untouched.

Tests should pin down several things. Setting Thickness to -1, double.NaN, double.PositiveInfinity or double.NegativeInfinity throws ArgumentException, while 0 and 5 are accepted. RenderedGeometry, or DefiningGeometry through a subclass, is empty for NaN RadiusX, infinite RadiusY, NaN ArcStart, infinite ArcEnd and NaN PivotPoint.X. A non-inward section with a finite RadiusX and a Thickness that overflows the sum is empty. An ordinary case still produces one closed figure with its current bounds.

@@ -3,6 +3,8 @@
  * range, radii and direction from RadialShapeBase. Inwards decides whether the band lies inside or
  * outside RadiusX/RadiusY. DefiningGeometry rebuilds one closed figure on every read, in this
  * order: outer arc, radial edge, inner arc back, radial edge.
+ * Thickness must be finite and not negative. A NaN or infinite radius, pivot coordinate or arc
+ * angle, or radii that overflow once Thickness is added, give an empty geometry.
  */
 using System;
 using System.Windows.Controls;
@@ -16,16 +18,32 @@
     public class RadialSection : RadialShapeBase
     {
         #region Dependency Property Declarations
-        //indicates the radial thickness of the section
+        //indicates the radial thickness of the section; only finite, non-negative values are accepted
         public readonly static DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double),
-          typeof(RadialSection), new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender));
+          typeof(RadialSection), new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidThickness);
+
+        //rejects thickness values that cannot describe a band; a negative value would swap the
+        //outer and inner radii and so silently reverse Inwards
+        private static bool IsValidThickness(object value)
+        {
+            double thickness = (double)value;
+            return IsFinite(thickness) && thickness >= 0.0;
+        }
+
+        //true when the value is neither NaN nor an infinity
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
 
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Radial depth of the band, in the same units as the radii; the default is 5.
+        /// Radial depth of the band, in the same units as the radii; the default is 5. The value
+        /// must be finite and not negative; setting NaN, an infinity or a negative value throws
+        /// an ArgumentException.
         /// </summary>
         [Category("Radial Layout")]
         [Description("Specifies the thickness of the arc section.")]
@@ -44,6 +62,13 @@
             {
                 double startdegree, enddegree;
 
+                // A NaN or infinite radius or pivot coordinate cannot place any point of the band,
+                // so such values give an empty geometry rather than a figure full of NaN points.
+                if(!IsFinite(RadiusX) || !IsFinite(RadiusY) || !IsFinite(PivotPoint.X) || !IsFinite(PivotPoint.Y))
+                {
+                    return new PathGeometry();
+                }
+
                 // With RadiusX 50 and Thickness 5, Inwards gives radii 50 and 45, otherwise 55 and
                 // 50, so RadiusX always stays one edge of the band.
                 double outerradiusx = Inwards ? RadiusX : RadiusX + Thickness;
@@ -56,6 +81,18 @@
                 {
                     // An inner radius under 1 yields an empty geometry; for example, Inwards with
                     // RadiusX 5 and Thickness 5 gives an inner radius of 0.
+                    return new PathGeometry();
+                }
+
+                // Very large finite radii can still overflow to infinity once Thickness is added.
+                if(!IsFinite(outerradiusx) || !IsFinite(outerradiusy))
+                {
+                    return new PathGeometry();
+                }
+
+                // A NaN or infinite angle leaves no arc range to normalize.
+                if(!IsFinite(ArcStart) || !IsFinite(ArcEnd))
+                {
                     return new PathGeometry();
                 }
 
